The folder view styles offer one fixed selection look, a light-blue gradient with black text, so a view that wants another selection colour has to rebuild the whole set of brushes. Let callers get the same resources through CreateControlResources, passing the top and bottom selection colours. Selected text must suit both dark and light choices. The unfocused look and what ControlResources returns must stay as they are.

The class has one job: to produce a dictionary that overrides four system brush keys. By its header comment, the highlight brush is a light-blue gradient, the control brush a grey one, and both text brushes are black. All of that comes through a property getter, which can take no arguments, so the selection colour is fixed. A caller that wants a green or navy selection must either write its own four entries or patch the returned dictionary, and in the second case has to notice that the black highlight text goes with a light gradient.

I want a method beside the property that takes the two colours. It starts from what ControlResources returns and replaces only the two entries tied to the selection. The other route is to turn the getter's body into a parameterised builder and have the property call it, but that moves a lot of working code for little gain, and the existing caller, which assigns ControlResources to treeView.Resources, gains nothing from it. Starting from the property also means the grey unfocused brush and its black text are inherited, not copied. Replacement has to go through the indexer, because Add on a key that is already in the dictionary throws.

The text colour is the part that is easy to forget. If the method takes only the gradient, a dark one leaves black text on a dark background. Asking callers for a third colour is possible, but the two colours already hold enough to choose between black and white. I weigh red, green and blue with the usual luma factors, average the two ends, and take white below 128. With a navy pair, (0, 51, 102) over (0, 102, 204), the ends come to about 41.6 and 83.1, the average is about 62.3, and the text is white; today's black entry would be close to unreadable there. With a pale yellow pair, (255, 242, 204) over (255, 217, 102), the average is about 228 and the text stays black.

The average is a compromise. A gradient from pure white to pure black averages 127.5 and gets white text, which fades at the top, though black would fade at the bottom just the same. Alpha is ignored as well, so a mostly transparent colour is judged as if it were opaque. Neither seems worth another parameter. ControlTextBrushKey has to stay black, since it goes with the grey control brush and probably colours unselected items too.

A test should pin down that the highlight brush carries the two given colours at offsets 0 and 1, that the navy pair gives white highlight text and the yellow pair black, and that the control text entry is black in both cases. It should also read ControlResources after calling the method and find black highlight text there, which shows that the replacement does not leak into the default set.

@@ -1,7 +1,8 @@
 /*
  * Builds a ResourceDictionary that overrides four system brush keys, so controls that use it get a
  * top-to-bottom light-blue gradient for the highlight brush, a grey gradient for the control
- * brush, and black for both text brushes.
+ * brush, and black for both text brushes. CreateControlResources gives the same dictionary with a
+ * highlight gradient of the caller's choice and highlight text in black or white to suit it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -51,5 +52,36 @@
                 return Theme;
             }
         }
+
+        // Same set as ControlResources, but the highlight gradient runs from topColor to bottomColor.
+        // The control brush and its black text are kept.
+        public static ResourceDictionary CreateControlResources(Color topColor, Color bottomColor)
+        {
+            // ControlResources builds a new dictionary on every read, so replacing entries is safe.
+            ResourceDictionary Theme = ControlResources;
+
+            GradientStopCollection GS = new GradientStopCollection();
+            GS.Add(new GradientStop(topColor, 0.0));
+            GS.Add(new GradientStop(bottomColor, 1.0));
+            Theme[SystemColors.HighlightBrushKey] = new LinearGradientBrush()
+            {
+                EndPoint = new Point(0, 1),
+                StartPoint = new Point(0, 0),
+                GradientStops = GS
+            };
+
+            // Black text is hard to read on a dark gradient, so white is used there instead.
+            double brightness = (GetBrightness(topColor) + GetBrightness(bottomColor)) / 2;
+            Color textColor = brightness < 128 ? Colors.White : Colors.Black;
+            Theme[SystemColors.HighlightTextBrushKey] = new SolidColorBrush(textColor);
+
+            return Theme;
+        }
+
+        // Perceived brightness from 0 (black) to 255 (white); alpha is ignored.
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
     }
 }
